Driving a character's alpha fade is written out by hand wherever the silhouette or the enemy appears, disappears or is swapped for the other. The silhouette setup looks up the same component three times in a row, and the enemy reveal repeats the same preparation in a slightly different form. A future change to how a fade starts would have to be made in each copy, and a missed one would leave the two characters behaving differently. Please have the fade handling stated once and used everywhere, with the on-screen sequence unchanged.

The silhouette and the enemy are both faded through a `tk2dSpriteAlphaAnimation` on the same game object as their `PlayerController`. Starting such a fade always takes the same three steps: hand the animation the character's current sprite, enable it, and call `play()`. The present code spells those steps out once for the silhouette and once for the enemy. Fading out is a single `reverse()` call, but it too carries the whole component lookup, once in the reveal and once in `_fadeout_enemy`.

The two copies of the start sequence do not look alike, which hides that they are the same. The silhouette version calls `GetComponent` three times, once per step, while the enemy version keeps the component in `enemy_anim` and works from there. A reader has to compare them line by line to see that nothing differs except the character. Nothing is broken by this today; the cost falls on whoever next adjusts how a fade begins.

I want two small private methods. `getAlphaAnim` takes a `PlayerController` and returns its alpha animation, and `playAlphaAnim` uses it to run the three steps in the order they have now. The reversing callers only need the first one, so I don't add a separate wrapper for `reverse()`: `getAlphaAnim(silhouette_).reverse()` already reads plainly. Both methods sit next to the other helpers that work on either character, right after the code that picks the silhouette as the current enemy.

`playAlphaAnim` returns the component because the reveal still needs it: its loop waits 0.033 seconds at a time until `enemy_anim.isEnd()` is true. Returning it keeps that loop as it is and avoids a second lookup. The silhouette setup has nothing to wait for and simply ignores the result. Caching the components in fields would be another way, but it would bring in the question of when to fill them, and the duplication goes away without that.

The starting colour stays with the callers. It is tempting to pass it in, since both places set one just before, but the two values mean different things: the silhouette is tinted `Color.black`, while the enemy gets white with alpha 0. The enemy's colour is also set before its object is activated, and I don't want to move it to the other side of `SetActive(true)`. Leaving colour and activation where they are keeps the helper to the steps that really are shared.

Taking `silhouette_` as the example, the present lines find its animation three times, assign `silhouette_.sprite`, set `enabled` to true and call `play()`. With the helper there is one lookup followed by the same assignment, the same flag and the same call. For `enemy_`, the present lines make one lookup and run the same three steps; `playAlphaAnim(enemy_)` does exactly that and returns the same component, so `enemy_anim` holds what it holds now. In the reveal the silhouette is still reversed first, before the enemy is coloured, activated and started.

The edge cases don't move. The helper reads the sprite at the moment it is called, so the silhouette's call has to stay after the waiting in its coroutine, and it does. If a character object lacked the animation component, the first use would fail with a null reference just as now, and I see no reason to hide a scene set up wrongly. All the methods whose bodies change keep their names and parameters, which matters because the step methods are probably invoked by name from the state machine.

A test for this would need a scene with both characters. It should check that after setup the silhouette is black and its animation is enabled and holds its own sprite, that the reveal gives the enemy's animation the enemy's sprite while the silhouette's runs in reverse, and that the silhouette is deactivated only once the enemy's animation has ended. `_fadeout_enemy` deserves a check against both characters `getCurrentEnemy` can return, since it must reverse whichever one is current.

@@ -148,9 +148,7 @@
 				yield return null;
 			}
 			silhouette_.sprite.color = Color.black;
-			silhouette_.gameObject.GetComponent<tk2dSpriteAlphaAnimation>().sprite = silhouette_.sprite;
-			silhouette_.gameObject.GetComponent<tk2dSpriteAlphaAnimation>().enabled = true;
-			silhouette_.gameObject.GetComponent<tk2dSpriteAlphaAnimation>().play();
+			playAlphaAnim(silhouette_);
 		}
 
 		private void _setup_enemy()
@@ -184,13 +182,10 @@
 			// The silhouette's alpha animation runs in reverse while the enemy starts fully
 			// transparent and fades in. The silhouette is deactivated only after the enemy's
 			// animation reports its end, checked about every 0.033 s.
-			silhouette_.gameObject.GetComponent<tk2dSpriteAlphaAnimation>().reverse();
+			getAlphaAnim(silhouette_).reverse();
 			enemy_.sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			enemy_.gameObject.SetActive(true);
-			tk2dSpriteAlphaAnimation enemy_anim = enemy_.gameObject.GetComponent<tk2dSpriteAlphaAnimation>();
-			enemy_anim.sprite = enemy_.sprite;
-			enemy_anim.enabled = true;
-			enemy_anim.play();
+			tk2dSpriteAlphaAnimation enemy_anim = playAlphaAnim(enemy_);
 			do {
 				yield return new WaitForSeconds(0.033f);
 			} while (!enemy_anim.isEnd());
@@ -220,7 +215,7 @@
 
 		private void _fadeout_enemy()
 		{
-			getCurrentEnemy().gameObject.GetComponent<tk2dSpriteAlphaAnimation>().reverse();
+			getAlphaAnim(getCurrentEnemy()).reverse();
 		}
 
 		/// <summary>
@@ -233,6 +228,28 @@
 				return enemy_;
 			}
 			return silhouette_;
+		}
+
+		/// <summary>
+		/// The alpha animation sits on the same object as the character's PlayerController.
+		/// </summary>
+		private tk2dSpriteAlphaAnimation getAlphaAnim(PlayerController chara)
+		{
+			return chara.gameObject.GetComponent<tk2dSpriteAlphaAnimation>();
+		}
+
+		/// <summary>
+		/// Hands the character's current sprite to its alpha animation and starts it. The sprite
+		/// must already exist, and its starting colour is left to the caller. The animation is
+		/// returned so that the caller can wait for its end.
+		/// </summary>
+		private tk2dSpriteAlphaAnimation playAlphaAnim(PlayerController chara)
+		{
+			tk2dSpriteAlphaAnimation alpha_anim = getAlphaAnim(chara);
+			alpha_anim.sprite = chara.sprite;
+			alpha_anim.enabled = true;
+			alpha_anim.play();
+			return alpha_anim;
 		}
 
 		private void playCharaAnim(tk2dSpriteAnimator animator, string name, float fps)
